The SQL bootstrap endpoints say nothing about a run once it has been launched. If the response to execute never reaches the browser, its steps and validations survive only in the server log, and the status call cannot tell whether a bootstrap is still working or how the last one ended. Nothing stops a second administrator from launching another on top of it either. We want only one bootstrap at a time per application process, with an overlapping request refused clearly. Status should show a run in progress and the last outcome, and the details of the last finished run should be readable afterwards.

Execute is one long request today. It checks that saPassword is present, logs the start, awaits ExecuteBootstrapAsync, logs each validation and step, and answers with the result. Everything the administrator learns about the run travels in that single response. Nothing in the controller remembers that the run happened.

That matters because the service call receives only req and no cancellation token. If the browser tab closes or a proxy gives up, the bootstrap probably carries on to the end on the server, but nobody is left to receive the outcome. The steps and validations do go to the logger, yet an administrator working from the UI would need access to the server log to find them.

The status call does not help either. Its fields come from configuration and from the connection string: the current login, server and database, the rotation values and the backup flag. None of them says that a bootstrap is running right now. The natural reaction to a lost response is to press the button again, and the present code accepts that second call without question.

The class comment calls the operation idempotent, which covers running it again after it has finished. It does not obviously cover two copies interleaving, each working on the same login and settings. I infer that risk from the purpose of the service rather than from its code, but refusing the overlap is cheap and easier to explain than two mixed results.

So I need a small piece of state that outlives a request. The controller is created per request, so instance fields would be useless; the state has to be static. I keep two references, the current run and the last finished one, both volatile. A dedicated singleton service would also work, but it needs registration outside this class, and the need is only one slot plus one remembered result.

To claim the slot I use Interlocked.CompareExchange on the current-run field, which either installs the new run or returns the one already there. A semaphore would give the same exclusion, but it could not tell the refused caller who started the active run and when. A plain check followed by an assignment would leave a gap in which two requests both see an empty slot.

The refusal is a 409 with success set to false, an error text, startedAt and startedBy. It comes after the saPassword check, so a blank password still gets its 400 even while another run is active. I do not queue the second request: making it wait for a long operation and then repeat it is hardly what someone double-clicking wants.

Take two administrators, ana and luis, who both post a valid password with no EcpAppLoginName, luis while ana's call is still awaiting the service. Under the present lines both reach ExecuteBootstrapAsync, and both are logged with login ecp_app. With the new lines ana's run takes the slot, luis gets the 409 with startedBy equal to ana, and the service is called once. When ana's call finishes, luis can try again and is accepted.

The slot must be freed on every path, including an exception from the service. I therefore move the existing body into a private RunBootstrapAsync and wrap the call to it in try, catch and finally. The catch stores the message on the run and rethrows, so the caller sees the same failure as now. The split also avoids declaring the result outside the try block or nesting the whole logging section one level deeper.

The order inside finally is deliberate. FinishedAt is set first, then the run is published as the last one, and only then is the current slot cleared. Status reads the current run before the last one, so if it finds no run in progress, the last run it reads already includes the one that just ended. The opposite race, where a run ends between the two reads, briefly shows it as both in progress and finished, which the next poll corrects.

I am careful about what the run retains. The class comment promises that the SA password lives in memory only during the call, so BootstrapRun never holds the request. Nor do I keep the whole result object, because I would rather not assume what else it carries. I copy the name, passed flag and error of each validation, and each step, inside the loops that already log them. The ecp_app fallback now reaches the recorded run as well as the log, so the comment about it needs to say so; req is still passed on untouched.

Reading it back takes two forms. Status gains executionInProgress, executionStartedAt, executionStartedBy, lastRunSuccess and lastRunFinishedAt next to its existing fields, whose names and values stay as they are. The full detail goes to a separate GET last-run, so a UI that polls status does not drag every step along. Before any run, status gives false for the first field and null for the others, and last-run answers 404. A failed run with one validation whose Passed is false comes back from last-run with success false and that validation's error; today the same information exists only in the original response and the log.

There are limits I accept. The state belongs to the process: a restart clears it, and several instances behind a balancer would each have their own slot. The comments say per process so that nobody reads more into it. When the service throws, the steps are empty, because they are collected only once the service returns; the error field then carries the exception message.

Tests should hold a fake or stalled service call open and check that a second execute returns 409 without reaching the service, and that status reports the run in progress. They should also check that after both a normal finish and an exception the slot is free again, that the exception still propagates, and that last-run returns the right success, steps and validations. Because the fields are static, these cases share state and must not run in parallel with each other.

@@ -11,6 +11,8 @@
     ///   GET  /api/admin/sql-bootstrap/status      → estado del login ECP (existe? cuándo se rotó? ventana?)
     ///   POST /api/admin/sql-bootstrap/test-sa     → verifica conexión SA con la clave que el usuario proporciona
     ///   POST /api/admin/sql-bootstrap/execute     → ejecuta bootstrap completo (idempotente). Body: BootstrapRequest
+    ///                                               (409 si ya hay uno en curso en este proceso)
+    ///   GET  /api/admin/sql-bootstrap/last-run    → resultado de la última ejecución terminada
     ///
     /// Auth: rol Administrador. SA password nunca se persiste; corre en RAM solo
     /// durante la llamada.
@@ -24,6 +26,11 @@
         private readonly IConfiguration _config;
         private readonly SqlBootstrapService _service;
 
+        // The controller is created per request, so the run state is static. It belongs to this
+        // process only and is lost on restart.
+        private static volatile BootstrapRun _currentRun;
+        private static volatile BootstrapRun _lastRun;
+
         public SqlBootstrapController(
             ILogger<SqlBootstrapController> logger,
             IConfiguration config,
@@ -37,6 +44,7 @@
         // GET /status devuelve metadata del login actual de la conexión
         // (LoginName, Server, Database) así la UI pre-llena "Tu login actual" y "Login y BD" sin
         // requerir al admin re-tipear lo que ya está en la conexión.
+        // También indica si hay un bootstrap en curso y cómo terminó el último.
         [HttpGet("status")]
         public IActionResult GetStatus()
         {
@@ -61,6 +69,11 @@
             string server    = ExtractServer(plain);
             string database  = ExtractDatabase(plain);
 
+            // The current run is read first: if it is already null, the last run read afterwards
+            // includes the one that just finished.
+            var current = _currentRun;
+            var last    = _lastRun;
+
             return Ok(new
             {
                 saAccountActive  = saActive,
@@ -70,6 +83,11 @@
                 currentLoginName = loginName,
                 currentServer    = server,
                 currentDatabase  = database,
+                executionInProgress = current != null,
+                executionStartedAt  = current?.StartedAt,
+                executionStartedBy  = current?.StartedBy,
+                lastRunSuccess      = last?.Success,
+                lastRunFinishedAt   = last?.FinishedAt,
             });
         }
 
@@ -101,6 +119,7 @@
 
         /// <summary>
         /// Ejecuta el bootstrap idempotente. Body: BootstrapRequest completo.
+        /// Solo corre uno a la vez por proceso: si ya hay otro en curso responde 409.
         /// </summary>
         [HttpPost("execute")]
         public async Task<IActionResult> Execute([FromBody] BootstrapRequest req)
@@ -108,11 +127,49 @@
             if (string.IsNullOrWhiteSpace(req?.SaPassword))
                 return BadRequest(new { success = false, error = "saPassword requerido" });
 
-            // Logged at Warning so each run's start and end stand out. The "ecp_app" fallback
-            // affects only the log text; req is passed on unchanged.
+            var run = new BootstrapRun
+            {
+                StartedBy = User?.Identity?.Name,
+                Login     = req.EcpAppLoginName ?? "ecp_app",
+            };
+
+            // Takes the slot only if it is free; otherwise returns the run that holds it.
+            var active = Interlocked.CompareExchange(ref _currentRun, run, null);
+            if (active != null)
+                return Conflict(new
+                {
+                    success   = false,
+                    error     = "Ya hay un bootstrap en ejecucion",
+                    startedAt = active.StartedAt,
+                    startedBy = active.StartedBy,
+                });
+
+            try
+            {
+                return await RunBootstrapAsync(req, run);
+            }
+            catch (Exception ex)
+            {
+                // Recorded for last-run; the exception itself still propagates.
+                run.Error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                // The slot is released last, once the finished run can already be read.
+                run.FinishedAt = DateTime.UtcNow;
+                _lastRun = run;
+                _currentRun = null;
+            }
+        }
+
+        private async Task<IActionResult> RunBootstrapAsync(BootstrapRequest req, BootstrapRun run)
+        {
+            // Logged at Warning so each run's start and end stand out. The "ecp_app" fallback in
+            // run.Login affects only the log text and the recorded run; req is passed on unchanged.
             _logger.LogWarning(
                 "[SqlBootstrap] EXECUTE iniciado por usuario {User} - bootstrap login {Login}",
-                User?.Identity?.Name, req.EcpAppLoginName ?? "ecp_app");
+                User?.Identity?.Name, run.Login);
 
             var result = await _service.ExecuteBootstrapAsync(req);
 
@@ -124,13 +181,21 @@
             if (result.Validations != null)
             {
                 foreach (var v in result.Validations)
+                {
                     if (v.Passed) _logger.LogInformation("[SqlBootstrap] Validation {Name} = PASS", v.Name);
                     else          _logger.LogError("[SqlBootstrap] Validation {Name} = FAIL: {Error}", v.Name, v.Error);
+                    run.Validations.Add(new { v.Name, v.Passed, v.Error });
+                }
             }
 
             if (result.Steps != null)
                 foreach (var s in result.Steps)
+                {
                     _logger.LogInformation("[SqlBootstrap] Step: {Step}", s);
+                    run.Steps.Add(s);
+                }
+
+            run.Success = result.Success;
 
             // A failed run answers 500 but still carries the full result, so the caller gets the
             // steps and validations.
@@ -138,6 +203,30 @@
         }
 
         /// <summary>
+        /// Resultado de la última ejecución terminada en este proceso (404 si no hubo ninguna).
+        /// Permite recuperar pasos y validaciones si se perdió la respuesta de execute.
+        /// </summary>
+        [HttpGet("last-run")]
+        public IActionResult GetLastRun()
+        {
+            var last = _lastRun;
+            if (last == null)
+                return NotFound(new { success = false, error = "No hay ejecuciones registradas" });
+
+            return Ok(new
+            {
+                success     = last.Success,
+                login       = last.Login,
+                startedBy   = last.StartedBy,
+                startedAt   = last.StartedAt,
+                finishedAt  = last.FinishedAt,
+                error       = last.Error,
+                steps       = last.Steps,
+                validations = last.Validations,
+            });
+        }
+
+        /// <summary>
         /// Each helper swallows parse errors and returns "". A malformed or empty connection string
         /// then never fails the status call.
         /// </summary>
@@ -153,5 +242,20 @@
         {
             try { return new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(conn).InitialCatalog; } catch { return ""; }
         }
+
+        /// <summary>
+        /// Datos de una ejecución (fechas en UTC). No guarda el BootstrapRequest ni la clave de SA.
+        /// </summary>
+        private sealed class BootstrapRun
+        {
+            public string StartedBy { get; init; }
+            public string Login { get; init; }
+            public DateTime StartedAt { get; } = DateTime.UtcNow;
+            public DateTime? FinishedAt { get; set; }
+            public bool Success { get; set; }
+            public string Error { get; set; }
+            public List<object> Steps { get; } = new();
+            public List<object> Validations { get; } = new();
+        }
     }
 }
